Every weapon a tank picks up stays until something else replaces it or the round resets it, so a strong pickup lasts the whole round. There is no way to hand out a weapon only for a limited time. A temporary weapon should be possible: after a given number of seconds the tank goes back to its starting weapon. The remaining time should be readable so a HUD could show it.

Today SetCurrentWeapon takes only the prefab. If a weapon is already mounted, it calls DestroyWeapon on the cached script. It then instantiates the new prefab on cannonMountpoint, parents it there and caches its Weapon component. Nothing records how long the weapon should last. The only way back to the starting weapon is ResetWeapon, which logs and calls SetCurrentWeapon(startingWeapon), and someone outside has to call it. So any timed power-up would need a separate timer in another class, and that timer would have to know when the tank changed weapons again or died.

I want SetCurrentWeapon to take an optional duration in seconds. A positive value schedules ResetWeapon through MonoBehaviour's Invoke, and zero or less keeps today's permanent behaviour. Keeping the parameter optional means every existing call still compiles and still gives a permanent weapon. That covers Start equipping startingWeapon, the test helper calling tank.SetCurrentWeapon with a prefab, and ResetWeapon itself. I prefer Invoke over a coroutine or a countdown in the empty Update. It needs no new import, CancelInvoke can cancel it by name, and the object's Destroy in KillPlayer stops it along with the object. Reusing ResetWeapon as the target keeps the existing log line and the single path back to startingWeapon.

The tricky case is replacing a weapon while a reversion is still pending. If a tank picks up a timed weapon and then a second weapon, the old timer must not pull the new weapon off. So SetCurrentWeapon first calls CancelInvoke(nameof(ResetWeapon)) and clears the expiry before doing anything else. That also covers the reversion itself. When ResetWeapon runs, it calls SetCurrentWeapon with no duration, which cancels nothing harmful and leaves the tank with a permanent starting weapon. For a readout I add a private weaponExpiresAt holding the Time.time at which the weapon reverts, with 0 meaning permanent. HasTemporaryWeapon and WeaponTimeRemaining are built from it, and the remaining time is clamped at zero so it never goes negative in the frame the Invoke fires.

Take a call SetCurrentWeapon(laser, 10f) at Time.time 5. Today the duration argument does not exist, and the laser stays until replaced. With the change, weaponExpiresAt becomes 15, and WeaponTimeRemaining reads 7 at time 8. At time 15 ResetWeapon runs, logs that the player's weapon was reset, and mounts startingWeapon, and HasTemporaryWeapon turns false. If the tank instead picks up another weapon at time 12 with no duration, the pending reversion is cancelled and that weapon stays, exactly as today.

A test should pin down four things. A one-argument call never reverts. A timed weapon returns to the starting weapon's type after its duration, which the existing helper that reads CurrentWeaponScript's type name can check. A second pickup cancels the first timer. WeaponTimeRemaining is zero for a permanent weapon. Callers such as Item probably still pass no duration, so gameplay is unchanged until a pickup opts in.

@@ -31,6 +31,14 @@
     public Weapon CurrentWeaponScript { get; set; }
 
     public GameObject CurrentWeapon => currentWeapon;
+
+    // Time.time at which a temporary weapon reverts to the starting weapon; 0 while the
+    // current weapon is permanent.
+    private float weaponExpiresAt;
+
+    public bool HasTemporaryWeapon => weaponExpiresAt > 0f;
+
+    public float WeaponTimeRemaining => HasTemporaryWeapon ? Mathf.Max(0f, weaponExpiresAt - Time.time) : 0f;
 
 
     public event Action<PlayerType> OnPlayerKilled;
@@ -74,8 +82,11 @@
         PlayerDeath?.Invoke(PlayerID);
         Destroy(gameObject);
     }
-    public void SetCurrentWeapon(GameObject newWeapon)
+    public void SetCurrentWeapon(GameObject newWeapon, float duration = 0f)
     {
+        // A pending reversion belongs to the weapon being replaced, so it never outlives it.
+        CancelInvoke(nameof(ResetWeapon));
+        weaponExpiresAt = 0f;
         // Unity's bool test is false for a missing or destroyed object, so an old weapon is
         // destroyed only when one is there.
         if (currentWeapon)
@@ -86,6 +97,13 @@
         currentWeapon.transform.parent = cannonMountpoint;
         CurrentWeaponScript = currentWeapon.GetComponent<Weapon>();
         currentWeapon.transform.position = cannonMountpoint.position;
+        // A positive duration makes the weapon temporary: the starting weapon comes back once
+        // it runs out. Zero or less keeps it until it is replaced.
+        if (duration > 0f)
+        {
+            weaponExpiresAt = Time.time + duration;
+            Invoke(nameof(ResetWeapon), duration);
+        }
     }
     public void ResetWeapon()
     {
